Silhouettes handed out for ship models must stay usable for the frame they were asked for in. Today, once enough distinct models have been asked for, the next new one throws every silhouette away on the spot, including images already returned a moment earlier for the same screen. A screen with more models than the limit does this on every pass. Only silhouettes that have gone unasked should give way, the longest unasked first. The limit of 64 should still hold, except while more than that are really in use at once.

The silhouette store keeps one entry per model. When a model is missing and the store already holds more than 64 entries, it calls DropSilhouettes before adding the new one. That method goes through every entry, takes its image back from the UI, disposes the view and the texture, and clears the dictionary. It makes no distinction between a silhouette nobody has wanted for minutes and one returned by the previous call.

That is the fault. Silhouette returns an image number, and the caller presumably puts it in a list of things to draw later in the frame. If another model comes along before that drawing happens and tips the count, the number now refers to a view that has been removed and disposed. Whether that shows as a blank card, a wrong picture or something worse depends on how the UI treats a removed view, which I would still have to check, but none of those outcomes is right.

A count makes it concrete. Take a screen that asks for 66 models. The first 65 go in, because the check before the 65th sees 64 and 64 is not greater than 64. The 66th sees 65, wipes all of them and is then stored alone. On the next pass the first 64 are requested again and bring the store back to 65, so the 65th wipes it once more. Every pass contains one full wipe, and every silhouette has to be fetched and registered afresh.

The cause is that the store knows how many entries it has but not which are wanted. The stage slots next to it already solve this: each carries the frame it was last used in, and Flush drops the ones left idle. I want silhouettes to follow the same pattern, so each entry gets a last-asked frame, stamped on every call to Silhouette whether or not its picture is ready yet. With a fifth field that changes on each lookup, a small mutable class reads better than a tuple that has to be written back into the dictionary every time.

Trimming moves out of the lookup and into Flush. I could keep it in the lookup and evict only old entries there, but then a call that asks for a picture would still release others as a side effect, and safety would rest on reasoning about the middle of a frame. Flush is already the point where idle stages go, so there is one place where idle views are given up during normal running. Simply raising 64 is no answer either: it moves the threshold and leaves the wipe in place.

The boundary needs care because Flush advances the frame counter before anything else. An entry asked for since the previous flush therefore has an age of one when the trim looks at it, not zero. The trim only considers entries whose age is greater than one. That keeps anything the current frame may still draw, whether the UI draws before the flush or after it. Among the older ones it takes the longest unasked first, and only as many as the excess over 64.

With the same 66 models under the new behaviour, all 66 are stored, all are one frame old at the flush, and although the excess is two, nothing qualifies, so every image stays valid. If the next frame asks for only ten of them, the other 56 are two frames old at the following flush and exactly two of them go, leaving 64. The store can thus sit above the limit, but only by as much as the screen is really using. After a quiet flush it holds 64 at most, where the old check let 65 rest.

Entries without a picture take part as well. One whose cell is null, or whose bake is not finished, still has its frame stamped and still counts, and releasing it skips the view and texture it never received. A null cell is still remembered rather than requested on each call. The difference is that it is now forgotten only when it ages out, not whenever the whole store is wiped.

Disposal still has to release everything regardless of age, so the release of a single entry becomes its own step, used by both the trim and Dispose. Dispose walks a copy of the dictionary, as it already does for the slots, because each release removes its entry. The signature of Silhouette and its null result for an unready picture stay as they are, and the live postcard code, which reads Low and Flown from this class, is not affected.

A test should pin three things: that asking for 66 models between two flushes removes no view, that a later frame using only a few of them brings the count back to 64 by releasing the longest unasked, and that disposing releases each registered image once. One thing to confirm is that Flush runs on every frame in which silhouettes are requested, since the limit is now enforced only there. The stage slots rely on the same rhythm for their own idle check, so it probably holds.

@@ -95,25 +95,39 @@
     }
 
     // Impostor silhouettes, one per model, with the texture and view once the renderer has baked them.
-    private readonly Dictionary<ShipModel, (ImpostorCell Cell, int Image, ID3D11Texture2D Texture, ID3D11ShaderResourceView View)> _silhouettes = [];
+    private sealed class SilhouetteEntry
+    {
+        public required ImpostorCell Cell;
+        public int Image;
+        public ID3D11Texture2D Texture;
+        public ID3D11ShaderResourceView View;
+        public long Used;
+    }
+    private readonly Dictionary<ShipModel, SilhouetteEntry> _silhouettes = [];
+
+    // One hull each, but refits grow it. Only what a single frame really asks for may go past this.
+    private const int SilhouetteLimit = 64;
+
     public (int Image, ImpostorCell Cell)? Silhouette(ShipModel model)
     {
         if (!_silhouettes.TryGetValue(model, out var entry))
         {
-            if (_silhouettes.Count > 64) DropSilhouettes();   // one hull each, but refits grow it — never all resident at once
-            entry = (_renderer.RequestImpostor(model.Meshes), 0, null, null);
+            entry = new SilhouetteEntry { Cell = _renderer.RequestImpostor(model.Meshes) };
             _silhouettes[model] = entry;
         }
+        entry.Used = _frame;
         if (entry.Cell is null) return null;
         if (entry.Image == 0 && _renderer.ImpostorImage(entry.Cell) is (var texture, var view))
         {
-            entry = (entry.Cell, _ui.AddView(view), texture, view);
-            _silhouettes[model] = entry;
+            entry.Image = _ui.AddView(view);
+            entry.Texture = texture;
+            entry.View = view;
         }
         return entry.Image == 0 ? null : (entry.Image, entry.Cell);
     }
 
-    /// <summary>Run every queued render, then drop the stages nobody has asked for in a while.</summary>
+    /// <summary>Run every queued render, then drop the stages nobody has asked for in a while
+    /// and the idle silhouettes past their limit.</summary>
     public void Flush()
     {
         _frame++;
@@ -126,23 +140,35 @@
         _queue.Clear();
         foreach (var (key, slot) in _slots.ToArray())
             if (_frame - slot.Used > 600) Drop(key, slot);
+        TrimSilhouettes();
     }
 
-    private void DropSilhouettes()
+    // Longest unasked goes first. Anything asked for since the previous flush is one frame old here and stays,
+    // whatever the count: its image may still be waiting to be drawn.
+    private void TrimSilhouettes()
     {
-        foreach (var (_, image, texture, view) in _silhouettes.Values)
-        {
-            if (image != 0) _ui.RemoveView(image);
-            view?.Dispose();
-            texture?.Dispose();
-        }
-        _silhouettes.Clear();
+        var excess = _silhouettes.Count - SilhouetteLimit;
+        if (excess <= 0) return;
+        var idle = _silhouettes
+            .Where(s => _frame - s.Value.Used > 1)
+            .OrderBy(s => s.Value.Used)
+            .Take(excess)
+            .ToArray();
+        foreach (var (model, entry) in idle) DropSilhouette(model, entry);
+    }
+
+    private void DropSilhouette(ShipModel model, SilhouetteEntry entry)
+    {
+        if (entry.Image != 0) _ui.RemoveView(entry.Image);
+        entry.View?.Dispose();
+        entry.Texture?.Dispose();
+        _silhouettes.Remove(model);
     }
 
     public void Dispose()
     {
         foreach (var (key, slot) in _slots.ToArray()) Drop(key, slot);
-        DropSilhouettes();
+        foreach (var (model, entry) in _silhouettes.ToArray()) DropSilhouette(model, entry);
     }
 
     // Each slot appears once, at its latest state.
